A delta tree records what changed on a server, but it cannot say how much changed. Anyone who wants to know how many VMs were added, updated or removed has to walk every datacenter and host by hand. Please let any node report the number of inserts, updates and removals collected beneath it for a chosen level: datacenters, hosts or VMs. The node itself is not counted, and a level that does not lie beneath it gives zeros. Contents of a removed datacenter or host are unknown and stay uncounted. Existing members must behave as before.

Today a container node offers three sequences, ChildInserts, ChildUpdates and ChildRemoves, and each covers only the level directly below it. The base node carries an id, a display name, a state and an error message. Nothing on either class answers the simple question of how much changed further down. That is a gap in the model itself, because the nesting is fixed here and a consumer should not have to relearn it in order to get a number.

Take a server delta that lists one updated datacenter. That datacenter lists one updated host and the removed id "h2". The updated host has two inserted VMs and the removed id "vm-9". Under the present lines, calling Count on the server's own sequences gives 0 inserts, 1 update and 0 removals, which says only that one datacenter is listed. To learn that two VMs appeared and one went away, the caller has to loop over datacenters, then hosts, and add things up.

That hand-written walk is easy to get wrong. Nested changes sit under both inserted and updated containers, so a loop that follows only ChildUpdates misses every VM that arrives together with a new host. The tests already build that shape: VMs go into a host as inserts, the host goes into a datacenter as an insert, and the datacenter goes into a server the same way. Whatever I add has to follow both lists.

I want the numbers separated by level instead of one grand total. A single figure that mixes one datacenter, one host and three VMs into five inserts tells a reader very little. So CountChanges takes a DeltaLevel with the values Datacenter, Host and Vm, and returns a DeltaCounts holding Inserts, Updates and Removes. Server is not among the levels, because a server is the root and never appears beneath another node.

The one piece of information missing for this is which level a container's children belong to. For inserts and updates I could ask the child objects, but removals are bare strings, and a host whose only change is a removed VM has no child object to ask. Therefore the container has to know the level itself. An abstract ChildLevel on ContainerDelta does that, and each concrete container states its answer in one short property.

I considered comparing typeof(T) with the delta type the caller asks for, which would need no property at all. It would work, but it ties the question to class names and lets a caller pass any type, including ones that make no sense. Passing the level through the constructors is another route, but it lengthens every base call for a value that never varies within a class. The property is the smaller and clearer choice.

The walk itself lives in CollectCounts. On the base class it is an empty virtual method, which is right for a VM because there is nothing beneath it. ContainerDelta overrides it. If its children are at the requested level, it adds the three sequence counts and stops; otherwise it goes through the inserted and updated children and lets each one continue. Stopping at the match is safe because a level occurs only once on any path down the tree.

CollectCounts has to be internal and not protected. The container calls it on a child of type T, and C# does not allow a protected base member to be reached through a reference that is not of the calling class or derived from it. The classes here are internal already, so this exposes nothing new outside the assembly. ChildLevel is only read on the node itself, so that one can stay protected.

With the new lines, the server from my example gives 2 inserts, 0 updates and 1 removal for Vm. For Host it gives 0, 1 and 1, and for Datacenter 0, 1 and 0. A newly seen server with one inserted datacenter, one inserted host and three inserted VMs gives 3, 0 and 0 for Vm, and 1, 0 and 0 for both Host and Datacenter. No caller needs a loop for any of these.

Two limits follow from the data and should be stated where the next reader finds them. When a host is removed, only its id is recorded, so the VMs that were on it cannot be counted; the comment in the walk says so, and a caller can ask for Host to see that a host went away. Also, a datacenter or host in ChildUpdates counts as one update even when it is probably listed only to carry changes further down.

Asking a node about a level that is not beneath it, such as a host about Datacenter, needs a defined answer. The host's ChildLevel is Vm, so it passes the question to its VMs, whose method does nothing, and the result is three zeros. I prefer that to an exception, since zero is literally true and a caller can then put the same question to any node. The summary on CountChanges spells this out, together with the fact that the node itself is left out.

I compute the counts on every call and store nothing. Callers can add further batches later, so a stored figure could go stale, while a fresh walk always reflects the current sequences. The cost is one more pass over them, which is probably small beside polling a server. The sequences may well be lazy, so a count can evaluate them again; that is already the case for anyone who enumerates them twice. The existing properties and their contents are not altered, so current readers see what they see today.

The abstract property does oblige every class derived from ContainerDelta to supply a level. The host, datacenter and server classes do so here; whether any other subclass exists elsewhere still has to be checked, though it is unlikely given the fixed nesting. Tests should pin the mixed tree above at all three levels, the fully inserted tree, a removed host that contributes no VM removals, zeros for a level not beneath the node and for a VM, and a second call after another batch has been added.

@@ -4,12 +4,40 @@
  * display name, state and error message. Container nodes also collect child inserts and updates as
  * delta objects, and child removals as bare ids. Callers add batches of child deltas through the
  * Add methods, which sort each batch by id and merge it into what was already collected.
+ * Any node can also count the inserts, updates and removals collected beneath it at one level.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace VmApp.DataModel
 {
+	/// <summary>
+	/// Levels that can lie beneath a node of the delta tree; a server is always the root.
+	/// </summary>
+	internal enum DeltaLevel
+	{
+		Datacenter,
+		Host,
+		Vm
+	}
+
+	/// <summary>
+	/// Number of inserts, updates and removals found at one level of a delta tree.
+	/// </summary>
+	internal sealed class DeltaCounts
+	{
+		public int Inserts { get; private set; }
+		public int Updates { get; private set; }
+		public int Removes { get; private set; }
+
+		internal void Add(int inserts, int updates, int removes)
+		{
+			Inserts += inserts;
+			Updates += updates;
+			Removes += removes;
+		}
+	}
+
 	internal abstract class UpdateDelta
 	{
 		public UpdateDelta(string ident, string name,
@@ -26,6 +54,22 @@
 
 		public TreeItems.VmObjectState State { get; private set; }
 		public string ErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Counts the changes collected beneath this node at the given level. The node itself is
+		/// not counted, and a level that does not lie beneath it gives zeros.
+		/// </summary>
+		public DeltaCounts CountChanges(DeltaLevel level)
+		{
+			var counts = new DeltaCounts();
+			CollectCounts(level, counts);
+			return counts;
+		}
+
+		// A node without children has nothing beneath it to count.
+		internal virtual void CollectCounts(DeltaLevel level, DeltaCounts counts)
+		{
+		}
 	}
 
 	/// <summary>
@@ -50,6 +94,27 @@
 		public IEnumerable<T> ChildUpdates { get; private set; }
 		public IEnumerable<string> ChildRemoves { get; private set; }
 
+		/// <summary>
+		/// Level of the direct children. Removals are bare ids, so it cannot be read off them.
+		/// </summary>
+		protected abstract DeltaLevel ChildLevel { get; }
+
+		internal override void CollectCounts(DeltaLevel level, DeltaCounts counts)
+		{
+			if (ChildLevel == level)
+			{
+				counts.Add(ChildInserts.Count(), ChildUpdates.Count(), ChildRemoves.Count());
+				return;
+			}
+
+			// Inserted children bring their own children along, so both lists are followed. A
+			// removed child is only an id: what was below it is unknown and stays uncounted.
+			foreach (T child in ChildInserts.Concat(ChildUpdates))
+			{
+				child.CollectCounts(level, counts);
+			}
+		}
+
 		public void AddInsertDeltas(IEnumerable<T> deltas)
 		{
 			// The batch is ordered by id before merging because MergeSorted is keyed on Id and the
@@ -99,6 +164,11 @@
 		{
 
 		}
+
+		protected override DeltaLevel ChildLevel
+		{
+			get { return DeltaLevel.Vm; }
+		}
 	}
 
 	internal sealed class VmDatacenterDelta : ContainerDelta<VmHostDelta>
@@ -109,6 +179,11 @@
 		{
 
 		}
+
+		protected override DeltaLevel ChildLevel
+		{
+			get { return DeltaLevel.Host; }
+		}
 	}
 
 	internal sealed class VmServerDelta : ContainerDelta<VmDatacenterDelta>
@@ -121,5 +196,10 @@
 		}
 
 		public bool IsEsx { get; private set; }
+
+		protected override DeltaLevel ChildLevel
+		{
+			get { return DeltaLevel.Datacenter; }
+		}
 	}
 }
